Switching the storage type of a PI statement ignores which PI statement was selected. The switch always lands on the cell at model position (0,0), so in a block with several pointers, selecting a PI statement further down changes the first pointer and leaves the selected one as it was.

The switch should apply to the selected PI statement, found by the same rule that deleting one uses. If no pointer with a PI statement belongs to the selected cell, reject the request with the usual uneditable error. Creating and deleting PI statements and switching ordinary statements must behave as they do now.

ChangeStatementType receives a view position, but it uses it only to decide which kind of comment was selected. Before any branching it fixes gdPos at (0,0) and reads that cell from the model. The PI statement branch then toggles StatementStorageType on whatever was read and writes it back to the same place. The position the user picked never influences which pointer is changed.

For an ordinary statement that is right, because there is only one cell to toggle and it sits at (0,0). For a PI statement it holds only when the selected statement happens to belong to the pointer at (0,0). CreatePIStatement and DeletePIStatement both turn a view position into a model position with ConvertToModelPos and pass the result to UpdateNote, so they already treat the pointer's row as something that varies within a block.

Take a block with two pointers that both carry PI statements, one at model (0,0) and one whose view position converts to, say, (0,2). Selecting the second PI statement today reads (0,0), flips the first pointer's storage type and writes (0,0). The second pointer keeps its old type. With the change, the selected cell resolves to the second pointer, gdPos becomes (0,2), that cell is toggled and written back to (0,2), and (0,0) is not touched.

With the first PI statement selected, both versions should agree: its pointer resolves to (0,0), and that cell is toggled. This is why the fault is easy to miss, since a block with a single pointer at the top gives the expected answer. It only shows when the selected statement belongs to a later pointer, and then it shows as a change to a comment the user did not select.

There is a second awkwardness in the same branch. The cell is fetched before AdjustmentModel runs, and the copy fetched earlier is the one written back afterwards. AdjustmentModel probably reshapes the block's model to match the view, in which case the fetched cell can be out of date by the time it is stored. Creating a PI statement calls AdjustmentModel first and only then locates anything, and I want the toggle to follow the same order.

The lookup I need already exists inside DeletePIStatement. It calls CommentCellOperator.ConvertPIToPointerPos with a condition that accepts a position only when the view cell there is a PointerViewCell whose Pointer has a PIStatement, and it throws CIRCUIT_ELEMENT_UNEDITABLE when the result is null. A toggle needs exactly this, because there is no storage type worth switching on a pointer without a PI statement.

I could copy that delegate into ChangeStatementType, but that would make a third hand-written variant of one conversion, and separate variants can drift apart. So I move the conversion and its null check into one private method, GetPointerPosFromPIStatement, and let create, delete and toggle all go through it.

The create path differs in one respect that has to survive. Its condition returns every position it is given, so it does not ask whether the pointer already has a PI statement. Forcing the stricter rule on it could change which pointer it resolves to, or reject input it accepts today. The shared method therefore takes a flag, requireStatement: create passes false and gets the accept-anything condition, while delete and toggle pass true.

I considered having the shared method return a model position, since all three callers convert straight afterwards or nearly so. Creation gets in the way: it still has to check that the position lies in the pointer column, and it makes that check on the view position, including when the selected cell was not a PI statement cell at all. Returning the view position leaves that check and the existing conversion in place, and deletion keeps its own conversion and its updateBlock argument.

In ChangeStatementType the read of (0,0) moves into the statement branch, where that position really is meant. The PI branch calls AdjustmentModel, resolves the pointer, converts to a model position and reads the cell there. Because the two branches no longer share gdPos and tempCell, neither can pick up the other's target by accident. The early return for text starting with a semicolon still works on the cell that the statement branch reads.

One failure mode changes shape. The present branch casts with "as PointerCell" and uses the result at once, so a (0,0) cell of another type ends in a null reference failure. The new code checks the cast at the resolved position and throws LDApplicationException with CIRCUIT_ELEMENT_UNEDITABLE, which is what this method's callers must already expect for a position it cannot handle. Likewise, a PI statement cell with no matching pointer is now rejected where (0,0) would have been toggled.

LadderProcessor calls ChangeStatementType with a block id and a view position, and makes the create and delete calls in the same manner, so no signature needs to move. The method stays virtual, and the new one is private. LadderModeler is a partial class, so I still have to check that no other part already declares a method of that name with the same parameters.

I leave the question of translation status alone. Creation and deletion mark the block as untranslated when they finish, and the toggle does not. Whether switching a storage type ought to do so depends on how the translator treats stored comments, which has to be settled separately. Mixing it in here would alter blocks that toggle correctly today.

A test should build a block with two pointers that have PI statements of known storage types, toggle the second, and assert that only the second changed; then toggle the first and assert the reverse. A further case should place a pointer without a PI statement at (0,0) and check that toggling a later one leaves it alone. For creation, a test should overwrite an existing PI statement through its own cell and add one directly at a pointer, to show that the relaxed condition still holds. An ordinary statement should still toggle at (0,0).

@@ -7,7 +7,8 @@
  * edits call AdjustmentModel before they locate or convert cells. Creating statements and notes,
  * deleting notes, both PI statement edits and the contact toggle finish with
  * SetTranslatedBlock(blockID, false). Rejected edits throw LDApplicationException with an error
- * code.
+ * code. Overwriting, deleting or toggling a PI statement first finds the pointer that the selected
+ * PI statement cell belongs to, and then works on that pointer's model position.
  */
 using Mileria.GXW3.Domain.Managed.Grid;
 using Mileria.GXW3.Domain.Managed.Lang;
@@ -432,22 +433,11 @@
         {
             AdjustmentModel(m_ladderViewModel, blockID);
             // When the clicked cell is a PI statement cell, it is mapped to its pointer position
-            // using an identity condition that accepts any position. Otherwise the given position
-            // is used unchanged.
+            // without asking whether that pointer carries a PI statement. Otherwise the given
+            // position is used unchanged.
             if (IsPIStatementViewCell(blockID, viewPos))
             {
-                Func<Id, GridPos, GridPos> conditionFunc = delegate(Id id, GridPos pos)
-                {
-                    return pos;
-                };
-
-                viewPos = CommentCellOperator.ConvertPIToPointerPos(blockID, viewPos, conditionFunc, m_ladderViewModel);
-
-                // 念のため
-                if (viewPos == null)
-                {
-                    throw new Exception.LDApplicationException(Exception.LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-                }
+                viewPos = GetPointerPosFromPIStatement(blockID, viewPos, false);
             }
 
             // Whichever way the position was reached, it must lie in the pointer column, because
@@ -479,28 +469,9 @@
                 throw new Exception.LDApplicationException(Exception.LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
             }
 
-            // Unlike the create path, this condition accepts only a PointerViewCell that already
-            // carries a PIStatement. Any other position resolves to null.
-            Func<Id, GridPos, GridPos> conditionFunc = delegate(Id id, GridPos pos)
-            {
-                PointerViewCell tempCell = m_ladderViewModel.GetCell(id, pos) as PointerViewCell;
-                if (tempCell != null && tempCell.Pointer.PIStatement != null)
-                {
-                    return pos;
-                }
-
-                return null;
-            };
-
-            // A null result means no pointer with a PI statement was found for the clicked cell,
-            // and the request is rejected.
-            viewPos = CommentCellOperator.ConvertPIToPointerPos(blockID, viewPos, conditionFunc, m_ladderViewModel);
-
-            // 念のため
-            if (viewPos == null)
-            {
-                throw new Exception.LDApplicationException(Exception.LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
-            }
+            // Unlike the create path, only a pointer that already carries a PI statement is
+            // accepted. The request is rejected when the clicked cell has no such pointer.
+            viewPos = GetPointerPosFromPIStatement(blockID, viewPos, true);
 
             GridPos gdPos = m_ladderViewModel.ConvertToModelPos(blockID, viewPos);
             UpdateNote(blockID, gdPos, null, updateBlock);
@@ -514,15 +485,15 @@
         /// <param name="viewPos">ステートメント編集する場所のModelPos</param>
         internal virtual void ChangeStatementType(Id blockID, GridPos viewPos)
         {
-            // The cell at model (0,0) is read up front. Both the statement branch and the PI
-            // statement branch toggle that cell.
-            GridPos gdPos = new GridPos(0, 0);
-            Mileria.GXW3.Domain.Managed.Lang.Ladder.GridModel.LadderCell.LadderCellBase tempCell = m_ladderViewModel.LadderModel.GetCell(blockID, gdPos);
-
             // A statement whose storage type is None and whose text begins with ";" is left
             // unchanged, with no error raised.
             if (m_ladderViewModel.LadderModel.GetLadderBlock(blockID) is StatementGrid)
             {
+                // A statement block keeps its single StatementCell at model position (0,0), so
+                // viewPos is not needed here.
+                GridPos gdPos = new GridPos(0, 0);
+                LadderCellBase tempCell = m_ladderViewModel.LadderModel.GetCell(blockID, gdPos);
+
                 // 「；～」のStatementはタイプ変更に対応しないため、既存は処理しないようにする
                 if (CommentStorageType.None == (tempCell as StatementCell).Statement.StorageType &&
                     (tempCell as StatementCell).Statement.Text.StartsWith(";"))
@@ -534,11 +505,22 @@
             }
             else if (IsPIStatementViewCell(blockID, viewPos))
             {
-                // In the PI statement case, AdjustmentModel runs only after the cell at (0,0) has
-                // already been read. The toggled PointerCell is written back to (0,0).
+                // A block can hold several pointers, so the one that carries the selected PI
+                // statement is looked up. AdjustmentModel runs before any cell is located or read.
                 AdjustmentModel(m_ladderViewModel, blockID);
-                (tempCell as PointerCell).StatementStorageType = CommentConverter.ChangeStorageType((tempCell as PointerCell).StatementStorageType);
-                m_ladderViewModel.LadderModel.SetCell(blockID, gdPos, tempCell);
+                GridPos pointerPos = GetPointerPosFromPIStatement(blockID, viewPos, true);
+                GridPos gdPos = m_ladderViewModel.ConvertToModelPos(blockID, pointerPos);
+                PointerCell pointerCell = m_ladderViewModel.LadderModel.GetCell(blockID, gdPos) as PointerCell;
+
+                // 念のため
+                if (pointerCell == null)
+                {
+                    throw new Exception.LDApplicationException(Exception.LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+                }
+
+                // Only the selected pointer is toggled and written back.
+                pointerCell.StatementStorageType = CommentConverter.ChangeStorageType(pointerCell.StatementStorageType);
+                m_ladderViewModel.LadderModel.SetCell(blockID, gdPos, pointerCell);
             }
             else
             {
@@ -546,6 +528,44 @@
                 // rejected.
                 throw new Exception.LDApplicationException(Exception.LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
             }
+        }
+
+        /// <summary>
+        /// PIステートメントセルに対応するポインタのPosを取得
+        /// </summary>
+        /// <param name="blockID">BlockID</param>
+        /// <param name="viewPos">PIステートメントセルのビューのPos</param>
+        /// <param name="requireStatement">PIステートメントを持つポインタに限定するかどうか</param>
+        /// <returns>ポインタのビューのPos</returns>
+        private GridPos GetPointerPosFromPIStatement(Id blockID, GridPos viewPos, bool requireStatement)
+        {
+            // With requireStatement, only a PointerViewCell that already carries a PIStatement is
+            // accepted. Without it, every position is accepted as it is.
+            Func<Id, GridPos, GridPos> conditionFunc = delegate(Id id, GridPos pos)
+            {
+                if (!requireStatement)
+                {
+                    return pos;
+                }
+
+                PointerViewCell tempCell = m_ladderViewModel.GetCell(id, pos) as PointerViewCell;
+                if (tempCell != null && tempCell.Pointer.PIStatement != null)
+                {
+                    return pos;
+                }
+
+                return null;
+            };
+
+            GridPos pointerPos = CommentCellOperator.ConvertPIToPointerPos(blockID, viewPos, conditionFunc, m_ladderViewModel);
+
+            // 念のため
+            if (pointerPos == null)
+            {
+                throw new Exception.LDApplicationException(Exception.LDApplicationException.ErrorCode.CIRCUIT_ELEMENT_UNEDITABLE);
+            }
+
+            return pointerPos;
         }
 
         /// <summary>
